When a screen works from a single review rule, it gets back every parameter of that rule, including those of other systems, and the rows do not say which envelope they belong to, so they cannot be used to look up stored values. Let callers ask for one system's parameters only, and have every rule parameter row carry its envelope. Existing calls should still return all parameters.

ReadEvalRuleChilds takes a rule dictionary, finds the rule by its 信封 and 规则编号 in PSGZ, and returns one dictionary per 智能评审规则参数信息 node. It falls short in two ways. It has no means of narrowing the result by 所属系统, so a caller interested in one system has to sort the rows out itself. The rows also hold seven keys and 信封 is not one of them, although the header comment says each returned dictionary carries it. ReadEvalParamData and ReadEvalParamDataList both index dic["信封"] directly, so a row from ReadEvalRuleChilds cannot be handed to either.

Take a rule in envelope 2 with two parameters, P1 belonging to BID and P2 belonging to some other system, say EVAL. Today the call returns both rows, and passing the P1 row to ReadEvalParamData throws a KeyNotFoundException at dic["信封"]. With the new code the one-argument call still returns P1 and P2 in the same order, each with 信封 set to "2". Asking for "BID" returns only P1, and ReadEvalParamData can then build a key starting with 智能评审数据_信封2_ from that row. Whether a value comes back depends on what is stored.

I add the filter as a second overload that takes the system name, and the one-argument form delegates to it with null, meaning no filter. Making BID filtering the default would be shorter, but it would silently drop rows for callers that probably rely on seeing all of them. An optional argument on the existing method would change its signature, which an overload avoids, and ReadEvalParamData already has overloads in this class. I keep the XPath query as it is and compare 所属系统 inside the loop, so both forms walk the same nodes and differ only in which rows they keep.

The envelope value comes from the incoming rule dictionary, since the query already matches on it. This is a visible change for existing callers: each row gains an eighth entry. Code that reads named keys is unaffected, but anything that enumerates a row's keys, for instance to build columns, would see the extra one, so that should be checked. An empty system name behaves like null. A name that matches nothing gives an empty list, and the comparison is exact, so "bid" does not match "BID". PSGZ still has to be filled by a rule list property beforehand; I leave that requirement alone and keep it in the comment.

The header comment needs adjusting, because attribute records from ReadEvalParamChilds are a different kind of row and it should not promise them an envelope. A test should pin down that the one-argument call keeps both parameters in document order, that "BID" keeps only P1, that an unknown system yields an empty list, and that a returned row can be passed to ReadEvalParamData without an exception and reads from the rule's own envelope.

@@ -3,9 +3,10 @@
  * XML strings stored in the current data model into lists of attribute dictionaries. The rule XML
  * is parsed once into PSGZ and the parameter XML once into GZCSZ, on the first read of the
  * matching list properties. ReadEvalRuleChilds and ReadEvalParamChilds query those cached nodes,
- * so a rule list and a parameter list property must be read before them. Each returned dictionary
- * carries an envelope key "信封", which the lookup methods put into data-model keys of the form
- * 智能评审数据_信封{n}_... to read values.
+ * so a rule list and a parameter list property must be read before them. Each returned rule or
+ * parameter dictionary carries an envelope key "信封", which the lookup methods put into data-model
+ * keys of the form 智能评审数据_信封{n}_... to read values. The attribute records returned by
+ * ReadEvalParamChilds have no envelope key.
  */
 using TORVIVO.Framework;
 using System;
@@ -205,13 +206,26 @@
         /// </summary>
         /// <param name="dic"></param>
         /// <returns></returns>
-        public List<Dictionary<string, string>> ReadEvalRuleChilds(Dictionary<string, string> dic)
+        public List<Dictionary<string, string>> ReadEvalRuleChilds(Dictionary<string, string> dic) { return ReadEvalRuleChilds(dic, null); }
+        /// <summary>
+        /// 根据规则,读取规则所属规则的参数列表,只返回指定所属系统的参数
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="system">所属系统,例如 BID;为空时返回全部参数</param>
+        /// <returns></returns>
+        public List<Dictionary<string, string>> ReadEvalRuleChilds(Dictionary<string, string> dic, string system)
         {
             var result = new List<Dictionary<string, string>>();
             // Queries the cached PSGZ, so a rule list property must have been read first; it
-            // returns every parameter of the rule with this number, whatever its 所属系统.
+            // walks every parameter of the rule with this number in the given envelope.
             foreach (XmlElement item in PSGZ.SelectNodes($"智能评审规则[@信封='{dic["信封"]}']/规则信息[@规则编号='{dic["规则编号"]}']/智能评审规则参数信息"))
+            {
+                // Without a system name every parameter is kept, whatever its 所属系统.
+                if (!string.IsNullOrEmpty(system) && item.ReadAttribute("所属系统") != system) continue;
+                // The "信封" entry lets a row be passed straight to ReadEvalParamData or
+                // ReadEvalParamDataList.
                 result.Add(new Dictionary<string, string> {
+                        { "信封"  , dic["信封"]},
                         { "参数编号" , item.ReadAttribute("参数编号")},
                         { "参数名称" , item.ReadAttribute("参数名称")},
                         { "参数值类型" , item.ReadAttribute("参数值类型")},
@@ -220,12 +234,13 @@
                         { "所属规则" , item.ReadAttribute("所属规则")},
                         { "值格式" , item.ReadAttribute("值格式")}
                 });
+            }
             return result;
         }
         /// <summary>
         /// 读取智能评审数据,根据智能评审规则参数列表的参数名称
         /// </summary>
-        /// <param name="dic"></param>
+        /// <param name="dic">智能评审规则参数列表或 ReadEvalRuleChilds 返回的参数信息</param>
         /// <returns></returns>
         public string ReadEvalParamData(Dictionary<string, string> dic) { return ((DataModel)DataModel<DModel>.Current).ReadValue($"智能评审数据_信封{dic["信封"]}_{BraletorComn.ConvertEvalSort(dic["参数编号"], dic["参数名称"])}", null); }
 
